The grid row tag serializer and deserializer in LANRERIAGridRowTagItem are hard to read and easy to break. The writer repeats the same dictionary lookups and type tests dozens of times. The five flag element names are written as bare strings in two places that must always agree. The reader repeats the same "first child element's text" lookup for every flag and cell field. Please simplify both methods so each rule lives in one place. The XML format, the set of cell tag types that round-trip, and the current failure behaviour must not change.

SerializeGridRowTags loops over `dicRowTags.Keys` and then indexes back into the dictionary on every line. `dicRowTags[rowKey]` appears for each of the five flags, for the cell tag loop, and for the read-only cells. Inside the cell loop, `dicRowTags[rowKey].m_CellTags[cellKey]` is written out eleven times: once for the null check, once for the Control check, seven times for the `GetType()` comparisons, and twice more when the type attribute and the value are written. That makes the type filter hard to read at a glance. Every new supported type costs another long line.

The deeper weakness is that the list of round-trippable cell types is spelled out only as a chain of `||` comparisons. The reader relies on it implicitly. The flag element names "IsPredefined", "IsEditable", "IsReadOnly", "IsGroup" and "IsBold" are literals repeated in the writer and again in the reader. A comment says they must match. The other element names already live in static fields just above, so these five are the odd ones out.

On the reading side, DeSerializeGridRowTags repeats `rowTagNode.GetElementsByTagName("X")[0].InnerText` wrapped in `LANRERIAConvert.ToBoolean` five times. It uses the same `GetElementsByTagName(...)[0]` pattern again, with a cast to XmlElement, for RowTags and CellTags. It repeats the text form for the cell value and the cell key. The Guid-or-ChangeType conversion sits inline inside the `Add` call, which makes the most important line of the loop the hardest to read.

My plan is to give the five flag names static fields next to the existing `GRID_*` names, in the same `private static string` style. Their values stay identical, so existing XML reads back unchanged and the tests that round-trip IsPredefined, IsEditable and IsBold still hold. Next to them goes a `SERIALIZABLE_CELL_TAG_TYPES` array holding Guid, string, int, double, bool, float and DateTime, in the order the current chain lists them. A private `IsSerializableCellTag` helper returns true only for a non-null value whose exact runtime type is in that array. It uses `Array.IndexOf`, which compares Type objects with Equals and so matches the current `==` comparison.

The current code also has a separate `!(... is System.Windows.Forms.Control)` test. With exact type matching it adds nothing. A Control or any subclass of it can never have a runtime type equal to Guid, string, int, double, bool, float or DateTime, so such values already fail the type test. I drop the separate test and say in the helper's comment that Controls never qualify, so the intent stays documented. The null check must remain, because `GetType()` on null would throw, and the helper keeps it in front.

For the writer I iterate `KeyValuePair<Guid, LANRERIAGridRowTagItem>` and `KeyValuePair<string, object>` directly instead of iterating keys and indexing back. Enumerating a Dictionary's pairs yields entries in the same order as enumerating its Keys, so row order and cell order in the output are unchanged. A local `rowTag` replaces every `dicRowTags[rowKey]`. The cell body uses `if (!IsSerializableCellTag(cellEntry.Value)) continue;` instead of two nested ifs, which removes two levels of indentation. The values passed to `FCAXMLUtility.WriteElement` keep their static types: bool for the flags, string for the key, object for the cell value. The same overloads are therefore chosen as today. `LANRERIAConvert.ToString` still receives a Guid for the row key and a Type for the type attribute.

An alternative would be to keep the `||` chain and only cache the cell value in a local. That shortens the lines, but it still leaves the supported type list as code rather than data, and still separate from any description of it. The array plus helper puts the list in one place. That is where a maintainer would look when deciding whether, say, decimal should round-trip. I stop short of adding decimal here, because that would change what is written.

For the reader I add `GetFirstElement`, which returns the first descendant element of the given name cast to XmlElement, or null when there is none. I also add `GetFirstElementText`, which returns that element's InnerText. `ReadFlag` wraps `GetFirstElementText` in `LANRERIAConvert.ToBoolean`. `ConvertCellTagValue` holds the Guid-versus-`Convert.ChangeType` choice with `CultureInfo.CurrentCulture`, and the comment explaining why Guid is special moves to it. The helpers do exactly what the inline expressions did. They are not more forgiving.

Failure behaviour has to stay as it is, and the existing comments promise it. A missing flag element still gives a null node from index `[0]`. Reading `.InnerText` on it inside `GetFirstElementText` still throws NullReferenceException, so the comment "a missing one gives a null node and throws" remains true. A missing RowTags element still yields null from `GetFirstElement`, and the early return still fires. An unresolvable type name still gives a null `cellType`, and `Convert.ChangeType` still throws on it. A duplicate cell key still makes `Add` throw.

I also keep the evaluation order inside the cell loop. The type attribute is resolved first, then the value text is read into `cellValue`, then the key text is read as the first argument to `Add`, and only then is the value converted. So when several things are wrong in one element, the same exception surfaces first.

Here is one example. A row has IsEditable true and cell tags {"Qty": 5 as int, "Editor": a TextBox, "Note": null, "Price": 2.5 as decimal}. Today the writer emits IsPredefined false, IsEditable true, IsReadOnly false, IsGroup false and IsBold false. CellTags then holds one CellTag for "Qty" with Type "System.Int32" and value 5. The TextBox is skipped by the Control test, the null by the null test, and the decimal by the type chain. With the new code `IsSerializableCellTag` returns true only for 5. For the TextBox and the decimal the index lookup returns -1, and for null the helper short-circuits. The output is byte for byte the same.

Here is a second example on the read side. A RowTag with IsBold "true" and a CellTag whose Type is "System.Guid" and whose CellValue is a Guid string currently goes through `LANRERIAConvert.ToGuid`. It still does so via `ConvertCellTagValue`. A CellTag with Type "System.Double" still goes through `Convert.ChangeType` with the current culture.

Several comments need mending. The comment in the writer about skipped values moves to the new `continue` guard and is reworded to cover null, Controls and unlisted types together. The "literal element names" comment now refers to the shared fields. The block comment above the element name fields already warns that renaming one breaks existing XML, and that warning now covers the flag names too. The Guid comment moves with the conversion into its helper. Nothing public changes: the two static methods keep their signatures, and the indexer, fields and properties are untouched.

A test should pin down the supported type set. It should serialize a row holding one value of each listed type, plus a decimal, a null and a Control, then deserialize it. Exactly the seven listed values should come back with their original types, and the other three should be absent. A second test should check that the flag element names in the output are still "IsPredefined", "IsEditable", "IsReadOnly", "IsGroup" and "IsBold". A third should check that XML missing one flag element still throws, so the failure behaviour is locked in as well.

@@ -182,6 +182,27 @@
         private static string GRID_CELL_VALUE = "CellValue";
         private static string GRID_READONLY_CELLS = "ReadOnlyCells";
         private static string GRID_READONLY_CELL = "ReadOnlyCell";
+        private static string GRID_IS_PREDEFINED = "IsPredefined";
+        private static string GRID_IS_EDITABLE = "IsEditable";
+        private static string GRID_IS_READONLY = "IsReadOnly";
+        private static string GRID_IS_GROUP = "IsGroup";
+        private static string GRID_IS_BOLD = "IsBold";
+
+        /// <summary>
+        /// Cell tag types written by SerializeGridRowTags. A cell tag is written only when its
+        /// exact runtime type is listed here; any other cell tag is dropped and will not come
+        /// back on load.
+        /// </summary>
+        private static Type[] SERIALIZABLE_CELL_TAG_TYPES = new Type[]
+        {
+            typeof(Guid),
+            typeof(string),
+            typeof(int),
+            typeof(double),
+            typeof(bool),
+            typeof(float),
+            typeof(DateTime)
+        };
         /// <summary>
         /// Serialize the Tags XML of a GridControl
         /// </summary>
@@ -196,54 +217,46 @@
 
             xmlWriter.WriteStartElement(GRID_ROW_TAGS);
 
-            foreach (Guid rowKey in dicRowTags.Keys)
-            {
+            foreach (KeyValuePair<Guid, LANRERIAGridRowTagItem> rowEntry in dicRowTags)
+            {
+                LANRERIAGridRowTagItem rowTag = rowEntry.Value;
+
                 xmlWriter.WriteStartElement(GRID_ROW_TAG);
 
-                FCAXMLUtility.WriteAttribute(xmlWriter, GRID_KEY, LANRERIAConvert.ToString(rowKey));
-
-                // These literal element names must match the ones read in DeSerializeGridRowTags.
-                FCAXMLUtility.WriteElement(xmlWriter, "IsPredefined", dicRowTags[rowKey].IsPredefined);
-                FCAXMLUtility.WriteElement(xmlWriter, "IsEditable", dicRowTags[rowKey].IsEditable);
-                FCAXMLUtility.WriteElement(xmlWriter, "IsReadOnly", dicRowTags[rowKey].IsReadOnly);
-                FCAXMLUtility.WriteElement(xmlWriter, "IsGroup", dicRowTags[rowKey].IsGroup);
-                FCAXMLUtility.WriteElement(xmlWriter, "IsBold", dicRowTags[rowKey].IsBold);
-
+                FCAXMLUtility.WriteAttribute(xmlWriter, GRID_KEY, LANRERIAConvert.ToString(rowEntry.Key));
+
+                // These element names are shared with DeSerializeGridRowTags.
+                FCAXMLUtility.WriteElement(xmlWriter, GRID_IS_PREDEFINED, rowTag.IsPredefined);
+                FCAXMLUtility.WriteElement(xmlWriter, GRID_IS_EDITABLE, rowTag.IsEditable);
+                FCAXMLUtility.WriteElement(xmlWriter, GRID_IS_READONLY, rowTag.IsReadOnly);
+                FCAXMLUtility.WriteElement(xmlWriter, GRID_IS_GROUP, rowTag.IsGroup);
+                FCAXMLUtility.WriteElement(xmlWriter, GRID_IS_BOLD, rowTag.IsBold);
 
                 xmlWriter.WriteStartElement(GRID_CELL_TAGS);
-                foreach (string cellKey in dicRowTags[rowKey].m_CellTags.Keys)
+                foreach (KeyValuePair<string, object> cellEntry in rowTag.m_CellTags)
                 {
-                    // Null values and Controls are skipped. Only the listed types are written, so
-                    // any other cell tag is dropped and will not come back on load.
-                    if (dicRowTags[rowKey].m_CellTags[cellKey] != null && !(dicRowTags[rowKey].m_CellTags[cellKey] is System.Windows.Forms.Control))
-                    {
-                        if (dicRowTags[rowKey].m_CellTags[cellKey].GetType() == typeof(Guid) ||
-                            dicRowTags[rowKey].m_CellTags[cellKey].GetType() == typeof(string) ||
-                            dicRowTags[rowKey].m_CellTags[cellKey].GetType() == typeof(int) ||
-                            dicRowTags[rowKey].m_CellTags[cellKey].GetType() == typeof(double) ||
-                            dicRowTags[rowKey].m_CellTags[cellKey].GetType() == typeof(bool) ||
-                            dicRowTags[rowKey].m_CellTags[cellKey].GetType() == (typeof(float)) ||
-                            dicRowTags[rowKey].m_CellTags[cellKey].GetType() == (typeof(DateTime)))
-                        {
-                            xmlWriter.WriteStartElement(GRID_CELL_TAG);
-                            // The reader resolves this attribute with Type.GetType, so it must
-                            // hold a name that method accepts.
-                            FCAXMLUtility.WriteAttribute(xmlWriter, GRID_CELL_TAG_OBJECT_TYPE, LANRERIAConvert.ToString(dicRowTags[rowKey].m_CellTags[cellKey].GetType()));
-
-                            FCAXMLUtility.WriteElement(xmlWriter, GRID_KEY, cellKey);
-
-                            // The reader parses this text with CultureInfo.CurrentCulture, so
-                            // numbers and dates must be written in a form that culture can read.
-                            FCAXMLUtility.WriteElement(xmlWriter, GRID_CELL_VALUE, dicRowTags[rowKey].m_CellTags[cellKey]);
-
-                            xmlWriter.WriteEndElement();
-                        }
-                    }
+                    // Null values, Controls and any type not in SERIALIZABLE_CELL_TAG_TYPES are
+                    // skipped, so they will not come back on load.
+                    if (!IsSerializableCellTag(cellEntry.Value))
+                        continue;
+
+                    xmlWriter.WriteStartElement(GRID_CELL_TAG);
+                    // The reader resolves this attribute with Type.GetType, so it must
+                    // hold a name that method accepts.
+                    FCAXMLUtility.WriteAttribute(xmlWriter, GRID_CELL_TAG_OBJECT_TYPE, LANRERIAConvert.ToString(cellEntry.Value.GetType()));
+
+                    FCAXMLUtility.WriteElement(xmlWriter, GRID_KEY, cellEntry.Key);
+
+                    // The reader parses this text with CultureInfo.CurrentCulture, so
+                    // numbers and dates must be written in a form that culture can read.
+                    FCAXMLUtility.WriteElement(xmlWriter, GRID_CELL_VALUE, cellEntry.Value);
+
+                    xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
 
                 xmlWriter.WriteStartElement(GRID_READONLY_CELLS);
-                foreach (string cellKey in dicRowTags[rowKey].ReadOnlyCells)
+                foreach (string cellKey in rowTag.ReadOnlyCells)
                 {
                     FCAXMLUtility.WriteElement(xmlWriter, GRID_READONLY_CELL, cellKey);
                 }
@@ -267,7 +280,7 @@
 
             // GetElementsByTagName searches all descendants, and only the first RowTags found is
             // used. An out-of-range index returns null.
-            XmlElement rowTagsNode = (XmlElement)gridControlNode.GetElementsByTagName(GRID_ROW_TAGS)[0];
+            XmlElement rowTagsNode = GetFirstElement(gridControlNode, GRID_ROW_TAGS);
             if (rowTagsNode == null)
                 return;
 
@@ -281,26 +294,22 @@
                 LANRERIAGridRowTagItem itemRowTag = new LANRERIAGridRowTagItem();
 
                 // Each flag element must be present; a missing one gives a null node and throws.
-                itemRowTag.IsPredefined = LANRERIAConvert.ToBoolean(rowTagNode.GetElementsByTagName("IsPredefined")[0].InnerText);
-                itemRowTag.IsEditable = LANRERIAConvert.ToBoolean(rowTagNode.GetElementsByTagName("IsEditable")[0].InnerText);
-                itemRowTag.IsReadOnly = LANRERIAConvert.ToBoolean(rowTagNode.GetElementsByTagName("IsReadOnly")[0].InnerText);
-                itemRowTag.IsGroup = LANRERIAConvert.ToBoolean(rowTagNode.GetElementsByTagName("IsGroup")[0].InnerText);
-                itemRowTag.IsBold = LANRERIAConvert.ToBoolean(rowTagNode.GetElementsByTagName("IsBold")[0].InnerText);
-
-                XmlElement cellTagsNode = (XmlElement)rowTagNode.GetElementsByTagName(GRID_CELL_TAGS)[0];
+                itemRowTag.IsPredefined = ReadFlag(rowTagNode, GRID_IS_PREDEFINED);
+                itemRowTag.IsEditable = ReadFlag(rowTagNode, GRID_IS_EDITABLE);
+                itemRowTag.IsReadOnly = ReadFlag(rowTagNode, GRID_IS_READONLY);
+                itemRowTag.IsGroup = ReadFlag(rowTagNode, GRID_IS_GROUP);
+                itemRowTag.IsBold = ReadFlag(rowTagNode, GRID_IS_BOLD);
+
+                XmlElement cellTagsNode = GetFirstElement(rowTagNode, GRID_CELL_TAGS);
 
                 XmlNodeList cellTagNodeList = cellTagsNode.GetElementsByTagName(GRID_CELL_TAG);
 
                 foreach (XmlElement cellTagNode in cellTagNodeList)
                 {
-                    // Guid is converted separately because Convert.ChangeType cannot turn a string
-                    // into a Guid. A type name that does not resolve gives null, and ChangeType
-                    // then throws.
                     Type cellType = Type.GetType(cellTagNode.GetAttribute(GRID_CELL_TAG_OBJECT_TYPE));
-                    string cellValue = cellTagNode.GetElementsByTagName(GRID_CELL_VALUE)[0].InnerText;
+                    string cellValue = GetFirstElementText(cellTagNode, GRID_CELL_VALUE);
                     // Add throws if the same cell key appears twice within one row.
-                    itemRowTag.m_CellTags.Add(cellTagNode.GetElementsByTagName(GRID_KEY)[0].InnerText,
-                        cellType == typeof(Guid) ? LANRERIAConvert.ToGuid(cellValue) : Convert.ChangeType(cellValue, cellType, CultureInfo.CurrentCulture));
+                    itemRowTag.m_CellTags.Add(GetFirstElementText(cellTagNode, GRID_KEY), ConvertCellTagValue(cellValue, cellType));
                 }
 
                 foreach (XmlElement readOnlyCellNode in rowTagNode.GetElementsByTagName(GRID_READONLY_CELL))
@@ -314,5 +323,65 @@
                     dicRowTags.Add(rowKey, itemRowTag);
             }
         }
+
+        /// <summary>
+        /// Indicates if a cell tag value is written by SerializeGridRowTags.
+        /// Only exact matches of SERIALIZABLE_CELL_TAG_TYPES qualify, so null values and
+        /// Controls never do.
+        /// </summary>
+        /// <param name="cellTag">the cell tag value</param>
+        /// <returns>true if the value is written</returns>
+        private static bool IsSerializableCellTag(object cellTag)
+        {
+            return cellTag != null && Array.IndexOf(SERIALIZABLE_CELL_TAG_TYPES, cellTag.GetType()) >= 0;
+        }
+
+        /// <summary>
+        /// Get the first descendant element with the given name. Returns null when there is none.
+        /// </summary>
+        /// <param name="parentNode">the node to search</param>
+        /// <param name="elementName">the element name</param>
+        /// <returns>the first matching element, or null</returns>
+        private static XmlElement GetFirstElement(XmlElement parentNode, string elementName)
+        {
+            return (XmlElement)parentNode.GetElementsByTagName(elementName)[0];
+        }
+
+        /// <summary>
+        /// Get the inner text of the first descendant element with the given name.
+        /// A missing element gives a null node and throws.
+        /// </summary>
+        /// <param name="parentNode">the node to search</param>
+        /// <param name="elementName">the element name</param>
+        /// <returns>the inner text of the first matching element</returns>
+        private static string GetFirstElementText(XmlElement parentNode, string elementName)
+        {
+            return parentNode.GetElementsByTagName(elementName)[0].InnerText;
+        }
+
+        /// <summary>
+        /// Read a boolean flag element of a row tag. A missing element throws.
+        /// </summary>
+        /// <param name="rowTagNode">the row tag node</param>
+        /// <param name="elementName">the flag element name</param>
+        /// <returns>the flag value</returns>
+        private static bool ReadFlag(XmlElement rowTagNode, string elementName)
+        {
+            return LANRERIAConvert.ToBoolean(GetFirstElementText(rowTagNode, elementName));
+        }
+
+        /// <summary>
+        /// Convert a serialized cell tag value back to its type.
+        /// Guid is converted separately because Convert.ChangeType cannot turn a string
+        /// into a Guid. A type name that does not resolve gives null, and ChangeType
+        /// then throws.
+        /// </summary>
+        /// <param name="cellValue">the serialized value text</param>
+        /// <param name="cellType">the cell tag type</param>
+        /// <returns>the converted value</returns>
+        private static object ConvertCellTagValue(string cellValue, Type cellType)
+        {
+            return cellType == typeof(Guid) ? LANRERIAConvert.ToGuid(cellValue) : Convert.ChangeType(cellValue, cellType, CultureInfo.CurrentCulture);
+        }
     }
 }
